The heartbeat keeps sending pings on its timer but never notices when the replies stop. If the server goes silent, the game goes on pinging and nothing tells the rest of the program that the connection is probably dead. Other code should be able to ask whether the heartbeat is currently lost and be notified when that changes. Three pings in a row with no reply by the time the next one is due should count as lost. Any reply, or stopping the heartbeat, should clear it. Ping timing, the sign sent and the handling of error codes must stay as they are.

The timer callback does two things today: it logs that a heartbeat is being sent and it calls Ping, which builds a ping, puts the stored sign on it and hands it to Net.Send. OnPong is a separate path that only looks at what a reply says. Nothing connects the two, so a reply that never comes leaves no trace. The one failure this class can report is a pong whose code is not 200, and that needs a server that still answers.

That is an odd gap for a heartbeat, because silence is the main thing it is there to detect. The send side may not notice either, since a half-open connection can accept outgoing data for some time. I want this class to keep the judgement itself, because it is the only place that knows both when a ping goes out and when a pong comes in.

The smallest state that works is a count of pings sent since the last pong. Ping raises it and OnPong sets it back to zero. I don't try to pair each pong with its ping: nothing in the way a ping is built here gives it a number of its own, only the sign, so pairing would be guesswork. It also isn't needed. A late pong answering an earlier ping still proves that the other side is there, and clearing the whole count is the right response to it.

The limit goes into a public constant beside the two intervals, with the value 3. The comparison is made after the new ping has been counted, and it is strictly greater than the limit, because the ping that has just left has had no chance to be answered. Take a run where no pong ever arrives. The count reads 1, 2, 3 and then 4 over four ticks, and the fourth tick is the first where it exceeds 3. With AfterLoginTimeInterval at 15, that is three full intervals after the first unanswered ping, about 45 seconds if the interval is in seconds, as it probably is. Under the present lines the same four ticks give four "发送心跳！" log lines and nothing more.

For a second input, suppose two pings go unanswered and then a pong with code 200 arrives. The count goes 1, 2, 0, the next ping makes it 1, and the heartbeat is never declared lost. One or two dropped replies on a weak mobile network therefore don't raise an alarm. A pong with a code other than 200 has the same effect on the count. It is an error, but it is also an answer, so I clear the count at the top of OnPong, before the code is examined. The check on the code then runs just as it does now.

How to tell the rest of the program needs some care. The tempting route is to fire HappyExceptionEvent with an invented code, since OnPong already uses that event for bad replies. But those codes come from the server, and whatever listens to them probably shows them to the player or looks them up, so a made-up number could produce a meaningless message. Forcing a logout would be worse, because a tunnel or a lift can easily silence a phone for that long. I prefer a readable property plus a plain C# event, and leave the reaction to whoever subscribes. Until someone does, the only visible difference is a debug line when the state flips.

I make the event carry no argument. A subscriber might react to a loss by restarting the heartbeat, and that restart clears the state and raises the event again from inside the first notification. With a bool argument, a second subscriber would hear "cleared" first and "lost" afterwards, and would end up holding the wrong answer. If handlers read the property instead, each of them sees the state as it really is at that moment, whatever the nesting.

The same concern settles the order inside the callback. Ping comes first and the check comes last, so a handler that stops or restarts the heartbeat isn't followed by a stray ping raising the count of a run that has just ended. Inside Ping the count goes up before Net.Send. Net calls Reset on this manager to clear the heartbeat, and if a failing send ever gets there synchronously, the cleared count must not then be bumped to 1. Because the check reads the field after Ping returns, such a reset also prevents a false alarm.

StopPingPong has to clear both the count and the lost state. With no timer, nothing is being watched, and a leftover count would shorten the grace period of the next run. Moving from the pre-login heartbeat to the one after login is a real case, because the header says StartHeartBeat stops any running timer on the way. I put the clearing inside the existing test for a nonzero _timeId, so repeated stops still do nothing. The header's statement that StopPingPong and Reset stop only the timer would become false, so it needs rewording along with this.

A few limits remain. If Net.Send throws, the callback leaves before the check, so that tick can't declare a loss; whether it throws on a dead socket still has to be checked. A handler that stops the heartbeat also destroys the timer from within its own callback, and I need to confirm that the timer manager tolerates that. Since the manager is a singleton, short-lived subscribers such as pages must unsubscribe, which the comment on the event should say.

A test should pin down the boundary first: three unanswered ticks leave the state clear, the fourth sets it and raises the event once, and a fifth raises nothing more. It should then show that a pong clears the state with one further notification, for code 200 and for another code alike. It should also cover stopping while lost, which must clear and notify, and a pong that arrives after the stop, which must change nothing. The last case is a restart after two unanswered pings, where the new run must get its full allowance.

@@ -3,8 +3,12 @@
  * swaps in a fresh pong listener, stops any running timer, stores the sign and starts a timer
  * whose callback sends each ping. AccountManager calls it with the connection sign and
  * PreLoginTimeInterval before login, and with the uid and AfterLoginTimeInterval after.
- * StopPingPong and Reset stop only the timer, so the pong listener stays.
+ * Pings sent since the last pong are counted. When too many stay unanswered the heartbeat is
+ * marked as lost, and HeartBeatLostChanged tells subscribers whenever that state flips.
+ * StopPingPong and Reset stop the timer and clear the count and the lost state. The pong
+ * listener stays.
  */
+using System;
 using Framework.Event.Args;
 using Framework.Log;
 using Framework.Net;
@@ -20,10 +24,28 @@
     {
         public const int PreLoginTimeInterval= 10;
         public const int AfterLoginTimeInterval = 15;
+        /// <summary>
+        /// How many pings in a row may stay unanswered. The heartbeat counts as lost when the
+        /// next ping is sent and there is still no pong.
+        /// </summary>
+        public const int MaxUnansweredPings = 3;
+
+        /// <summary>
+        /// True while the running heartbeat gets no replies. Always false when it is stopped.
+        /// </summary>
+        public bool IsHeartBeatLost { get; private set; }
+
+        /// <summary>
+        /// Raised each time IsHeartBeatLost changes. Handlers should read the property, because
+        /// another handler may already have restarted or stopped the heartbeat.
+        /// This manager is a singleton, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event Action HeartBeatLostChanged;
         
         private string _sign;
         private uint _timeId;
         private UnListen _pongListen;
+        private int _pingsSinceLastPong;
 
         private HeartBeatManager()
         {
@@ -55,6 +77,12 @@
         {
             HappyLog.Debug("发送心跳！");
             Ping();
+            // The ping just sent is in the count but had no time to be answered, hence ">".
+            // This stays last, because a handler may stop or restart the heartbeat.
+            if (_pingsSinceLastPong > MaxUnansweredPings)
+            {
+                SetHeartBeatLost(true);
+            }
         }
 
         public void Reset()
@@ -70,6 +98,9 @@
             {
                 SelbeTor.Init.TimerMgr.DestroyTimer(_timeId);
                 _timeId = 0;
+                // Nothing is watched without a timer, and the next run starts with a full allowance.
+                _pingsSinceLastPong = 0;
+                SetHeartBeatLost(false);
             }
         }
         private void Ping()
@@ -77,11 +108,28 @@
             var cmd = new ping();
             // Sends whichever sign the last StartHeartBeat stored.
             cmd.Sign = _sign;
+            // Counted before sending, so a Reset caused by the send is not overwritten.
+            _pingsSinceLastPong++;
             SelbeTor.Init.Net.Send(cmd);
+        }
+
+        private void SetHeartBeatLost(bool lost)
+        {
+            // Only a real change is logged and raised.
+            if (IsHeartBeatLost == lost)
+            {
+                return;
+            }
+            IsHeartBeatLost = lost;
+            HappyLog.Debug(lost ? "心跳丢失！" : "心跳丢失状态解除！");
+            HeartBeatLostChanged?.Invoke();
         }
 
         private void OnPong(pong pong)
         {
+            // Any pong proves that the server still answers, even one with an error code.
+            _pingsSinceLastPong = 0;
+            SetHeartBeatLost(false);
             // Every non-200 pong fires HappyExceptionEvent, whether or not it also logs out.
             if (pong.Code != 200)
             {
